Enemy health can only go down. Once an enemy is hit it keeps that damage until it dies, so there is no way to design enemies, bosses in particular, that recover if the player stops attacking them. We want an optional per-enemy regeneration: after a configurable quiet period without hits, the enemy slowly regains health up to its full value, and its health bar grows back. It must stay in step between clients in network games, never revive a dead enemy, and change nothing for enemies that have no regeneration configured.

Today this component keeps a single float, healthBar, which starts at fullHealth in Start and only ever decreases. Offline, DecreaseHealth subtracts the hit and sets the x scale of the bar grandchild to healthBar / fullHealth. Online, the owner forwards the hit through the DecreaseNetworkHealth RPC, so every client subtracts the same amount. Nothing in the component ever raises healthBar again, so a 100-health enemy hit for 40 sits at 60 with a bar scale of 0.6 for the rest of its life. That is the gap. Designers have no lever for enemies that punish the player for breaking off an attack, and there is no entry point other scripts could use to heal an enemy either.

The outcome I want is twofold. There should be a passive regeneration driven by inspector values on the prefab, and a public way to heal, which the regeneration itself uses. Both have to respect the rules that already apply to damage: nothing happens while GameController.gamePause or GameController.gameIsFinished is set, and an enemy at zero is dead and stays dead.

For configuration I add three public fields next to bloodParticle. regenPerSecond defaults to 0, and regeneration is off whenever it is 0 or less. regenDelay defaults to 3 seconds of no hits before healing starts. regenInterval defaults to 1 second between healing ticks. Because regenPerSecond defaults to zero, every existing prefab keeps exactly its current behaviour. Nothing the spawner sets (factorCoin, isBossMission) changes meaning, and the damage path keeps its results for all current callers, such as the dagger attack calling DecreaseHealth with its fire rate.

The network design settles the shape of the code. The obvious approach, adding regenPerSecond * Time.deltaTime to healthBar every frame in Update, would work offline. Online it would drift, because each client runs at its own frame rate and healthBar would stop matching across clients. That matters because every client runs Die itself when its own copy reaches zero. The damage path already solves this by having the owner decide and broadcast an integer amount, so I follow the same pattern. Healing is an int, the owner sends an IncreaseNetworkHealth RPC to PhotonTargets.All, and every client applies the identical amount. All damage and healing RPCs for one enemy then come from one sender, so every client sees them in the same order.

Sending an RPC every frame would also be wasteful, so healing happens in discrete ticks. Update waits until Time.time reaches nextRegenTime. It then moves nextRegenTime forward by the interval and adds regenPerSecond * interval to a float accumulator. The whole part of the accumulator is passed to Heal, and the fraction carries over to the next tick. That way a rate like 2.5 per second still heals 5 over two ticks (2 then 3) instead of truncating to 2 each time. I clamp the interval to at least 0.1 seconds with Mathf.Max, so a zero or negative inspector value cannot make the component tick every frame.

The quiet period comes from the same timestamp. A small private helper, RegisterHit, sets nextRegenTime to Time.time + regenDelay and clears the accumulator. It is called wherever a hit is actually applied: in the offline branch of DecreaseHealth and in DecreaseNetworkHealth. Because DecreaseNetworkHealth runs on every client, the owner's timer is reset by hits from any source, and the owner is the only client whose timer matters. Start initialises nextRegenTime the same way, so a freshly spawned enemy behaves as if it had just been hit. That has no effect in practice, since Update bails out while healthBar is at fullHealth.

Update has several early returns. It does nothing if regenPerSecond is 0 or less, if healthBar is 0 or less (dead), or if healthBar is already at or above fullHealth. It also does nothing while the game is paused or finished, or before nextRegenTime. In a network game it also returns when photonView.isMine is false. Heal would drop the call on those clients anyway, but there is no point in them ticking the accumulator.

Heal(int count) is public and mirrors DecreaseHealth. It ignores non-positive counts, pause, game end and dead enemies. Online only the owner forwards the RPC; offline it applies directly. Both paths end in a private ApplyHeal. ApplyHeal re-checks healthBar <= 0, which is the same guard DecreaseNetworkHealth uses for late hits. This covers a heal RPC that arrives on a client after that client has already run Die and sent DestroyEnemyNetwork, so a dying enemy cannot come back and die a second time with a second round of rewards. ApplyHeal caps healthBar at fullHealth with Mathf.Min and refreshes the bar. It deliberately does not call EnemyHit, because healing should not play the hit animation.

The bar update, health.localScale = new Vector3(healthBar / fullHealth, 1, 1), is now needed in three places: the offline hit, the network hit and the heal. I pull it into a private UpdateHealthBar so the three cannot drift apart. The existing comment about Destroy taking effect at the end of the frame still holds and stays next to the call, as does its 100/40/0.6 example.

As an example of the new behaviour, take fullHealth 100, regenPerSecond 10 and the default 3 second delay and 1 second interval. A hit for 40 at time t leaves healthBar at 60 and the bar at 0.6, exactly as today. With no further hits, the first tick at t+3 heals 10, giving 70 and a scale of 0.7. The ticks at t+4, t+5 and t+6 bring it to 80, 90 and 100, where Update stops. A second hit for 20 at t+4.5, when health is 80, drops it to 60, resets the delay and clears the accumulator, so healing resumes at t+7.5. Under the present code that enemy would stay at 60 indefinitely. With regenPerSecond left at 0 the enemy stays at 60 under the new code too.

Adding the new RPC method is purely additive. Existing RPC names and arguments are untouched, and every client runs the same build, so nothing already exchanged between clients changes. Die, DestroyEnemyNetwork and the master-client destroy are not touched. The header comment gets one extra sentence describing regeneration and its network behaviour, so it keeps describing what the class does.

One interaction to keep in mind is Time.time during pause. If pausing sets the time scale to zero, Time.time stops and the delay simply resumes afterwards. If it does not, the explicit gamePause check still stops healing. Either way, no health is gained while paused.

A test should pin down several things: an offline enemy with regenPerSecond 0 never gains health; with 10 per second it returns from 60 to 100 in four ticks after the delay and never exceeds fullHealth; a hit during the delay postpones healing; fractional rates carry over; Heal on an enemy at zero does nothing; and in a networked scene only the owner emits IncreaseNetworkHealth while all clients end with the same healthBar.

@@ -3,7 +3,9 @@
  * rewards and removes the enemy. Offline a hit is applied at once. Online the owner forwards it as
  * an RPC, so every client subtracts the same amount, and the master client destroys the networked
  * object. The spawner sets factorCoin and fullHealth right after instantiating, before Start
- * copies them into expPoint and healthBar.
+ * copies them into expPoint and healthBar. Enemies with a regeneration rate win health back in
+ * whole points once they go unhit for regenDelay seconds; online the owner sends the healing as
+ * an RPC as well, so every client adds the same amount.
  */
 using UnityEngine;
 using DefendersOfShrine;
@@ -13,6 +15,12 @@
 {
     public float fullHealth = 100f;
     public GameObject bloodParticle;
+    // Health regained per second; 0 or less turns regeneration off.
+    public float regenPerSecond = 0f;
+    // Seconds without a hit before regeneration starts.
+    public float regenDelay = 3f;
+    // Seconds between healing ticks; each tick heals only whole points.
+    public float regenInterval = 1f;
     [HideInInspector]
     public int factorCoin =1;
     [HideInInspector]
@@ -29,6 +37,8 @@
     private Animator enemyAnim;
 
     private float timer;
+    private float nextRegenTime;
+    private float regenAccumulator;
     void Start()
     {
         missionGoal=MissionEnd.instance.missionGoal;
@@ -40,6 +50,31 @@
         expPoint=factorCoin;
         healthBar =fullHealth;
         timer =Time.time;
+        nextRegenTime =Time.time+regenDelay;
+    }
+
+    void Update()
+    {
+        // Dead or unhurt enemies do not regenerate.
+        if(regenPerSecond<=0 || healthBar<=0 || healthBar>=fullHealth)
+            return;
+        if(GameController.gameIsFinished || GameController.gamePause)
+            return;
+        // Online only the owner decides the healing, like it does for hits.
+        if(GameController.instance.gameType==GameType.Network && !photonView.isMine)
+            return;
+        if(Time.time<nextRegenTime)
+            return;
+
+        float interval=Mathf.Max(regenInterval,.1f);
+        nextRegenTime=Time.time+interval;
+        // Fractions carry over to the next tick, so 2.5 per second heals 2, then 3.
+        regenAccumulator+=regenPerSecond*interval;
+        int amount=(int)regenAccumulator;
+        if(amount<=0)
+            return;
+        regenAccumulator-=amount;
+        Heal(amount);
     }
 
     public void DecreaseHealth(int count)
@@ -61,9 +96,10 @@
                     Die();
                     Destroy(gameObject);
                 }
+                RegisterHit();
                 // Destroy takes effect at the end of the frame, so the bar and the hit animation
                 // still update. For example, 100 health hit for 40 gives a scale of 0.6.
-                health.localScale = new Vector3(healthBar / fullHealth, 1, 1);
+                UpdateHealthBar();
                 EnemyHit();
 
             }
@@ -92,8 +128,39 @@
             Die();
             photonView.RPC("DestroyEnemyNetwork",PhotonTargets.All);
         }
-        health.localScale = new Vector3(healthBar / fullHealth, 1, 1);
+        RegisterHit();
+        UpdateHealthBar();
         EnemyHit();
+    }
+
+    public void Heal(int count)
+    {
+        // Same rules as hits: nothing while paused or finished, and a dead enemy stays dead.
+        if(count<=0 || GameController.gameIsFinished || GameController.gamePause || healthBar <= 0)
+            return;
+        if(GameController.instance.gameType==GameType.Network){
+            if(photonView.isMine){
+                photonView.RPC("IncreaseNetworkHealth",PhotonTargets.All,count);
+            }
+        }
+        else{
+            ApplyHeal(count);
+        }
+    }
+
+    [PunRPC]
+    public void IncreaseNetworkHealth(int count)
+    {
+        ApplyHeal(count);
+    }
+
+    private void ApplyHeal(int count)
+    {
+        // A heal that arrives after the death, before the networked destroy, is dropped, so the
+        // enemy cannot come back and die a second time.
+        if (healthBar <= 0) return;
+        healthBar=Mathf.Min(fullHealth,healthBar+count);
+        UpdateHealthBar();
     }
 
     [PunRPC]
@@ -152,6 +219,16 @@
         }
     }
 
+    private void UpdateHealthBar(){
+        health.localScale = new Vector3(healthBar / fullHealth, 1, 1);
+    }
+
+    private void RegisterHit(){
+        // Every hit restarts the wait before regeneration and drops any partial point.
+        nextRegenTime=Time.time+regenDelay;
+        regenAccumulator=0;
+    }
+
     public void EnemyHit(){
         
         if(enemyType==EnemyAttack.EnemyType.Gunner){
